The menu tests cover buying, refunding and leaving the shop, but never together. Nothing checks that a refund made just before leaving gives back the full balance, by either BACK or Escape. The ranking test also never shows that the first click stays off the leaderboard, though its comment says so. Both gaps should be pinned by the tests.

The shop tests already show that clicking a boost a second time refunds it. In ShopBuysUpToThreeRefundsAndSavesTheCoinsOnBack, 100 falls to 80 and goes back to 100. They also show that BACK and Escape both write CoinManager's balance into PlayerPrefs "Coins". What no test covers is the two together. A player buys a boost, changes their mind, refunds it and leaves. The saved balance must be the starting one, not the one after the purchase. If the refund only changed the shown amount, or the exit saved a value taken at purchase time, no current test would notice. The refund is only checked while still inside the shop, and the exit tests save a balance that never went back up after the last purchase.

I want the exit path to be a parameter, not two near-identical facts. The behaviour under test is the same for both exits. Only the trigger differs: Click("BACK") followed by Engine.Run(0.5f) so the menu can come in, or Engine.PressEscape() followed by Engine.RunFrame(), as EscapeLeavesTheShopSavingTheCoinsThenQuits does. A Theory with a bool keeps the setup and the assertions in one place. I reuse the 30-coin start and the MoreCoins price of 15 that the Escape test already relies on, so the numbers are known. Buying gives 15, which I assert through CoinManager.coins. Refunding shows "30" again. After either exit, PlayerPrefs "Coins" must read 30, "PLAY" must show, and Engine.QuitRequested must still be false, because a single exit from the shop only returns to the menu.

Checked against the current test as an example: starting at 30 and buying MoreCoins then pressing Escape saves 15. With the refund in between, the same Escape must save 30. The BACK case must save 30 too. I avoid asserting on a moreCoins flag in ItemManager, since the file only ever reads moreOxygen and slowEnemies. Coins are the observable that matters here.

The second gap is in RankingSignsInThenShowsTheLeaderboard. Its comment says the first click only signs in, but the test only checks isAuthenticated after the first click. It never checks that the leaderboard stayed closed. If the first click both signed in and opened the leaderboard, the final Contains would still pass. One DoesNotContain on "Play Games: leaderboard" right after the authentication check makes the comment an actual assertion. The later Contains after the second click then proves the second click opened it.

Neither change loosens an existing check or touches game code. The new Theory sits beside the other Escape tests, and the ranking assertion goes in next to the check it complements.

@@ -32,6 +32,7 @@
         // The first click only signs in; the leaderboard needs a second click once authenticated.
         Click("RANKING");
         Assert.True(UniversalPlayGameServicesManager.instance.isAuthenticated);
+        Assert.DoesNotContain("Play Games: leaderboard", output.ToString());
         Click("RANKING");
 
         Assert.Contains("Play Games: leaderboard", output.ToString());
@@ -126,6 +127,38 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheShopAfterARefundSavesTheStartingCoins(bool byEscape)
+    {
+        PlayerPrefs.SetInt("Coins", 30);
+        Load("Main");
+        Click("BOOSTS");
+        Engine.Run(0.5f);
+
+        // MoreCoins costs 15; clicking it again refunds it, so leaving must save the full 30.
+        Click("Textures/Boosts/MoreCoins");
+        Assert.Equal(15, CoinManager.coins);
+        Click("Textures/Boosts/MoreCoins");
+        Assert.True(Shows("30"));
+
+        if (byEscape)
+        {
+            Engine.PressEscape();
+            Engine.RunFrame();
+        }
+        else
+        {
+            Click("BACK");
+            Engine.Run(0.5f);
+        }
+
+        Assert.Equal(30, PlayerPrefs.GetInt("Coins", 0));
+        Assert.True(Shows("PLAY"));
+        Assert.False(Engine.QuitRequested);
+    }
+
     [Fact]
     public void EscapeQuitsTheGame()
     {
